Saving a new order for bank note conditions is the only write here, apart from delete, that checks nothing. If one submitted row no longer exists, the user gets a bare null reference failure after earlier rows have already been altered. If a row is submitted twice with different positions, the last one silently wins.

Reordering should refuse such a list with the usual business validation error, naming every offending id at once, before any row is touched. Valid lists must save as they do today. Create and update should follow the same validation pattern, with their rules and messages unchanged.

I start with UpdateConditionOrder, because that is where the real gap is. It creates a unit of work and then, item by item, loads the stored row with FindById, copies OrderNo onto it and passes it to the repository's Update. Loading and changing are interleaved, and nothing looks at the list as a whole. Whatever is wrong with the third item is only discovered once the first two have been changed.

The first failure is a missing row. The result of FindById goes straight into an assignment to SpreadBN.OrderNo. The repository probably returns null for an unknown id, in which case the assignment throws a null reference. A stale screen is enough to cause this: one user deletes a condition while another still has it in the list being reordered. The second user then sees a technical failure with no hint of which row is responsible.

Take a list with id 5 at OrderNo 1, id 8 at OrderNo 2 and id 11 at OrderNo 3, where 8 has been deleted. Under the present lines, row 5 is loaded, set to 1 and handed to Update; then row 8 comes back null and the assignment throws. Row 11 is never looked at, and Commit is never reached. Under the new lines all three ids are looked up first, and the caller gets a business validation exception carrying the message "pengaturan kondisi bank note dengan id 8 tidak ditemukan." Row 5 has not been changed at that point.

That last part matters beyond tidiness. The repository is constructed over a context, and the unit of work probably commits that same context. If so, a row that was altered before the failure stays altered in memory, and a later commit in the same scope could store half of a reordering. I have not confirmed how long the context lives, but checking everything before the first assignment removes the question for both kinds of bad list.

The second failure is quieter. If the list holds id 5 with OrderNo 1 and again with OrderNo 3, the present loop applies both in turn and row 5 ends up at 3. Nothing tells the caller that the request contradicted itself. With the new lines this list is refused with "pengaturan kondisi bank note dengan id 5 dikirim lebih dari sekali dengan urutan berbeda." I would rather refuse than guess which position was meant.

An exact repeat is a different matter. Id 5 sent twice with OrderNo 1 both times is redundant but not ambiguous, and it saves correctly today. I therefore count the distinct OrderNo values per id rather than the number of occurrences, so that list still passes. The loop then assigns the same value twice to the same row, which is what happens now.

I consider going further and refusing two different rows that share an OrderNo, and I decide against it. Whether positions have to be unique, and within which group, is not something these lines establish; it could be per CurrRateId, per CondBankNoteId or not at all. A caller may well send equal positions for rows that are never displayed together. Rejecting them would break requests that succeed now on the strength of a guess.

Skipping missing rows and saving the rest is the other obvious option. It hides from the user that the screen was out of date, and it stores an order nobody has looked at. Create and update already answer a bad request with ExceptionHandling.HandleBusinessValidation and a list of ValidationResult, so reordering should do the same. The list type also suits this case, since one submission can have several faults. All of them are collected and thrown together, in the order in which the ids first appear.

The check has to load every stored row anyway, so I let it return them keyed by id and have the update loop take its rows from there. A plain void check would mean a second FindById for each item, with a small window in which a row could vanish between the two reads. The key is a long, which fits the ids already passed to FindById. The loop still runs over dataorder in its given order and still copies only OrderNo, so other changed fields on the incoming items remain unsaved.

Next to this sit the two existing validators, which are near copies of each other. Both declare a result list, fetch the rows for the pair, test for null, test the count, add a message and throw on the spot. Both then end with a test of listResult.Count that can never be true, because the only place that adds a result also throws. Writing a third validator in that shape would copy the dead ending once more, and the collecting behaviour I need for reordering is exactly what that ending seems meant for.

So I give the three validators one shape: gather results, then throw once if there are any. The pair lookup with its null handling moves into a small shared method that yields an empty list when the repository returns null, and the throwing moves into another. The create rule still blocks on any row with the same CondBankNoteId and CurrRateId. The update rule still ignores the record's own id. If ids 5 and 8 share a pair, updating 5 is still refused, and saving 5 when it is the only holder still passes. Both message texts stay character for character.

I keep the create and update rules as separate methods instead of folding them into one with a switch. They differ in more than the message: create does not exclude any id, so a caller who fills in an id on a new record is still blocked by an existing pair. Merging them on the id comparison would loosen that without anyone noticing. Only the lookup and the throw are truly common.

For callers, the signatures stay as they are. The container registers the service against its interface, and the test request class builds it from a repository and a unit of work factory; neither needs to change. What a caller can notice is limited to reordering: a missing row now gives a business validation exception in place of a null reference, and contradictory positions are refused where they used to be accepted. The unit of work is still created first and simply left uncommitted when a check fails, as in create and update. The comment at the top of the file should mention the new check.

Tests should pin a list with one missing id, asserting that the exception names it and that Update and Commit are never called. A second should combine a missing id with a contradictory one and expect both messages in a single exception. A third should send an exact repeat and expect success, and a fourth an ordinary list of three, expecting three updates and one commit. For create and update, it is worth covering a null lookup result, a pair held only by the record itself and a pair held by another row, since those lines are being reshaped.

@@ -2,7 +2,9 @@
  * Manages CurrRateBankNoteCond records, each pairing a CondBankNoteId with a CurrRateId. Reads go
  * straight to the repository, while writes are wrapped in a unit of work. Create and update first
  * check the (CondBankNoteId, CurrRateId) pair through GetBNCondByCodeRateAllList and throw a
- * business validation exception if another row already holds it; delete has no check. Each write
+ * business validation exception if another row already holds it. UpdateConditionOrder checks its
+ * whole list first and reports every missing row or contradictory position in one such exception;
+ * delete has no check. Each write
  * method creates its unit of work from the factory before touching the repository and commits once
  * at the end, so UpdateConditionOrder saves all its reorderings in one commit.
  */
@@ -109,16 +111,25 @@
             return thiscurrRateBNC;
         }
 
+        /// <summary>
+        /// Saves the OrderNo of every item in the list, or of none of them: a list that names a
+        /// missing row, or gives one row different positions, is refused with a business
+        /// validation exception.
+        /// </summary>
+        /// <param name="dataorder">items of which only the id and OrderNo are used</param>
         public void UpdateConditionOrder(List<CurrRateBankNoteCond> dataorder)
         {
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
+
+            // Throws before any row is changed; otherwise every id in dataorder has its stored row
+            // in the result.
+            Dictionary<long, CurrRateBankNoteCond> storedRows = ValidateCurrRateBNCondOrder(dataorder);
 
             foreach (CurrRateBankNoteCond trx in dataorder)
             {
-                // Each incoming item supplies only its id and OrderNo; the stored row is loaded
-                // and only OrderNo is copied onto it, so any other changed fields in dataorder are
-                // not saved.
-                CurrRateBankNoteCond SpreadBN = m_currRateBankNoteCondRepository.FindById(trx.CurrRateBankNoteCondId);
+                // Each incoming item supplies only its id and OrderNo; only OrderNo is copied onto
+                // the stored row, so any other changed fields in dataorder are not saved.
+                CurrRateBankNoteCond SpreadBN = storedRows[trx.CurrRateBankNoteCondId];
 
                 SpreadBN.OrderNo = trx.OrderNo;
               
@@ -132,54 +143,83 @@
         }
 
         #region " ----------------------- COMMON Methods ----------------------------"
+        // Rows that already hold the pair of the given record, the record itself included. A null
+        // result from the repository is treated like no match.
+        private IList<CurrRateBankNoteCond> GetBNCondWithSamePair(CurrRateBankNoteCond datatovalidate)
+        {
+            IList<CurrRateBankNoteCond> listType = m_currRateBankNoteCondRepository.GetBNCondByCodeRateAllList(datatovalidate.CondBankNoteId, datatovalidate.CurrRateId);
+            return listType ?? new List<CurrRateBankNoteCond>();
+        }
+
+        // Last step of every validation: all collected results go into one exception
+        private void ThrowWhenInvalid(List<ValidationResult> listResult)
+        {
+            if (listResult.Count != 0)
+                throw ExceptionHandling.HandleBusinessValidation(listResult);
+        }
+
         // Method is called from Create
         private void ValidateCurrRateBNCondCreate(CurrRateBankNoteCond datatovalidate)
         {
 
             List<ValidationResult> listResult = new List<ValidationResult>();
 
-            // Any existing row with the same CondBankNoteId and CurrRateId blocks creation; a null
-            // result is treated like no match.
-            IList<CurrRateBankNoteCond> listType = m_currRateBankNoteCondRepository.GetBNCondByCodeRateAllList(datatovalidate.CondBankNoteId, datatovalidate.CurrRateId);
-            if (listType != null)
+            // Any existing row with the same CondBankNoteId and CurrRateId blocks creation.
+            if (GetBNCondWithSamePair(datatovalidate).Count > 0)
+                listResult.Add(new ValidationResult("pengaturan kondisi bank note sudah pernah didaftar."));
+
+            ThrowWhenInvalid(listResult);
+
+        }
+
+        private void ValidateCurrRateBNCondUpdate(CurrRateBankNoteCond datatovalidate)
+        {
+
+            List<ValidationResult> listResult = new List<ValidationResult>();
+
+            // The record being updated is excluded by its id, so saving it with an unchanged pair
+            // passes. Only a different row with the same pair fails: if ids 5 and 8 share a pair,
+            // updating 5 throws.
+            if (GetBNCondWithSamePair(datatovalidate).Any(x => x.CurrRateBankNoteCondId != datatovalidate.CurrRateBankNoteCondId))
+                listResult.Add(new ValidationResult("pengaturan kondisi bank note sudah ada."));
+
+            ThrowWhenInvalid(listResult);
+
+        }
+
+        // Method is called from UpdateConditionOrder. Returns the stored rows by id, so that they
+        // are not loaded a second time for the update.
+        private Dictionary<long, CurrRateBankNoteCond> ValidateCurrRateBNCondOrder(List<CurrRateBankNoteCond> dataorder)
+        {
+
+            List<ValidationResult> listResult = new List<ValidationResult>();
+            Dictionary<long, CurrRateBankNoteCond> storedRows = new Dictionary<long, CurrRateBankNoteCond>();
+
+            foreach (var sameId in dataorder.GroupBy(x => x.CurrRateBankNoteCondId))
             {
-                if (listType.Count > 0)
+                // An exact repeat of an item is harmless; only different positions for the same
+                // row contradict each other.
+                if (sameId.Select(x => x.OrderNo).Distinct().Count() > 1)
                 {
-                    listResult.Add(new ValidationResult("pengaturan kondisi bank note sudah pernah didaftar."));
-                    throw ExceptionHandling.HandleBusinessValidation(listResult);
+                    listResult.Add(new ValidationResult(string.Format(
+                        "pengaturan kondisi bank note dengan id {0} dikirim lebih dari sekali dengan urutan berbeda.", sameId.Key)));
+                }
+
+                CurrRateBankNoteCond stored = m_currRateBankNoteCondRepository.FindById(sameId.Key);
+                if (stored == null)
+                {
+                    listResult.Add(new ValidationResult(string.Format(
+                        "pengaturan kondisi bank note dengan id {0} tidak ditemukan.", sameId.Key)));
+                }
+                else
+                {
+                    storedRows.Add(sameId.Key, stored);
                 }
             }
 
-            if (listResult.Count != 0)
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
-
-        }
-
-        private void ValidateCurrRateBNCondUpdate(CurrRateBankNoteCond datatovalidate)
-        {
-
-            List<ValidationResult> listResult = new List<ValidationResult>();
-
-            IList<CurrRateBankNoteCond> listType = m_currRateBankNoteCondRepository.GetBNCondByCodeRateAllList(datatovalidate.CondBankNoteId, datatovalidate.CurrRateId);
-            if (listType != null)
-            {
-                if (listType.Count > 0)
-                {
-                    // The record being updated is excluded by its id, so saving it with an
-                    // unchanged pair passes. Only a different row with the same pair fails: if ids
-                    // 5 and 8 share a pair, updating 5 throws.
-                    CurrRateBankNoteCond cvrbnc = listType.Where(x => x.CurrRateBankNoteCondId != datatovalidate.CurrRateBankNoteCondId).FirstOrDefault();
-                    if (cvrbnc != null)
-                    {
-                        listResult.Add(new ValidationResult("pengaturan kondisi bank note sudah ada."));
-                        throw ExceptionHandling.HandleBusinessValidation(listResult);
-                    }
-                }
-            }
-
-            if (listResult.Count != 0)
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
-
+            ThrowWhenInvalid(listResult);
+
+            return storedRows;
         }
 
         #endregion
